The text pipeline tests only ever put one tag handler and one refresh listener in place at a time. Handlers are global registrations keyed by tag name, so the case that matters in a real project, several of them living side by side, is not pinned down. Please cover it: each tag must reach its own handler even when one key begins with another, removing one handler must leave the other working, label text must honour both, and a refresh must reach every listener still added. Existing checks stay as they are, and no registration may leak into later tests.

The opening comment of these tests says that handlers are global registrations keyed by tag name, and then speaks of a single key: each test that registers "up" removes it again. That is an accurate picture of the coverage. The registry is meant to hold many keys, but the handler tests work with one. The keyed part of the design is therefore exercised only as a question of whether "up" is known or unknown, never as a choice between two known handlers.

That leaves room for real mistakes. Suppose the registry kept only the handler registered last, or picked any handler once a tag looked familiar. With just Upper registered, {{up:you}} still becomes YOU and the label assertion for "Hi YOU" still holds. The same goes for a lookup that compares only the start of a key: with one key in play and no longer key that begins with it, nothing tells such a lookup apart from an exact one.

The listener side has the same shape. The existing refresh test ends by asserting that the version went up by two and that one counter was called once, because it was removed before the second Refresh. A list that held a single listener, or a removal that emptied the whole list, would satisfy that assertion equally well. Only a second counter that stays added while the first one goes can separate these cases.

To tell two handlers apart I need a second one whose output cannot be confused with that of Upper. Upper-casing a payload gives one result, so the natural partner is something that changes the order of characters and leaves their case alone. I add Reverse, which writes the payload back to front: bc becomes cb where Upper gives BC. A lower-casing handler would be a weaker choice, since a lower-case payload would look the same handled by it as it would with only the braces stripped.

The choice of key matters as much as the handler. I register Reverse under "upend", which begins with "up". Two unrelated keys would prove that two slots exist, but would say nothing about how a key is compared. With this pair, every test that uses both also checks that the whole key decides. Whether the pipeline compares whole keys today is an assumption on my part, though a registry keyed by tag name probably does, and if it does not, the failure is worth having.

Registration and removal of the pair go into two small helpers next to NewText, RegisterBoth and UnregisterBoth. I leave Host.Reset out of RegisterBoth and say it in each test instead, so that the helper does one thing and could also be called after a label has been created without wiping the world under it. ProcessWithUpper stays exactly as it is; the theories built on it are about malformed and unknown tags, and a second handler would only blur them.

The order inside the new tests deserves a thought. RegisterBoth makes two calls, and the second could throw after the first has succeeded. If it ran before the try, "up" would then stay registered for every later test. I call it as the first statement inside the try, so the finally block always runs UnregisterBoth. That helper ignores the returned flags on purpose, because removing a key that is absent is an expected situation there, not a failure.

The first new theory is about dispatch. For the input a {{up:bc}} {{upend:de}}! the expected text is a BC ed!. Had both tags gone to Reverse, the result would read a cb ed!, and had both gone to Upper, it would read a BC DE!. The second case puts the longer key first and an unknown tag in the middle: {{upend:ab}} {{no:x}} {{up:cd}} must come out as ba {{no:x}} CD. It shows that the result does not depend on which key appears first, and that an unknown key is still copied while two known ones surround it.

The second theory is about removal, and it runs in both directions over the same input, {{up:ab}} {{upend:cd}}. With "up" removed, the text must be {{up:ab}} dc: the first tag is now unknown and copied, the second still handled. With "upend" removed, it must be AB {{upend:cd}}. This second direction is the sharpest check of the lot, because a lookup that accepted "up" as a match for "upend" would have a candidate left and would write AB CD instead.

In both directions Process must still return true, since one tag was handled, and I assert that along with the text. I also assert that UnregisterHandler itself returns true for the removed key. Without that, a removal that did nothing would show up only as a puzzling text mismatch. The finally block then tries to remove the same key a second time, which is harmless given that the flag is ignored.

Labels go through another entry point, CreateSubformat, so the pair should be tried there as well. The existing label test already has Upper registered when it reaches "Hi YOU", which makes it the cheapest place: I register Reverse at that point and write Say {{up:hi}} to {{upend:uoy}}, expecting Say HI to you. I register "upend" directly there, not through RegisterBoth, because "up" is already taken and what a repeated registration does is not something this test should depend on. Its cleanup becomes UnregisterBoth, so both keys go.

For listeners I add a separate test and leave the existing one alone, as that one also pins the version arithmetic. Two counters are added, Refresh runs, the first is removed, and Refresh runs again. The first must show one call and the second two. If removal cleared everything, the second would stop at one; if it did nothing, the first would reach two; if adding the second displaced the first, the first would stay at zero. The second counter is removed before the assertions, so a failure there leaves no listener behind.

I considered folding all of this into a general helper that takes any number of key and handler pairs. It would be more flexible, but it would hide the one property that makes the pair useful, the shared beginning of the keys, behind arguments repeated at each call. Two fixed helpers with a comment on why the keys look alike are easier to read, and nothing here needs a third handler.

Finally, the prose has to keep up. The opening comment should no longer name "up" as the only key that gets cleaned away, and it should list Reverse and explain RegisterBoth. The summary on Counter speaks of the Refresh test in the singular, which stops being true once there are two. Nothing in the library's own behaviour is meant to change; these cases state what the keyed registry and the listener list already promise, with assertions that fail if either promise is broken.

@@ -2,10 +2,11 @@
  * Covers the text pipeline: tag pre-processing with registered handlers and change notification,
  * in-place string mutation, formatting onto TMP_Text labels, content hashing, ValueFormatter's
  * dispatch by interface, and NumericValue's type-preserving boxing. Handlers are global
- * registrations keyed by tag name, so each test that registers "up" removes it again in a finally
- * block, keeping later tests from seeing it. Upper, Counter, Price and Temperature are minimal
- * implementations of the interfaces under test. NewText and ProcessWithUpper bundle the world
- * reset with the setup each group of tests needs.
+ * registrations keyed by tag name, so each test that registers any removes them again in a finally
+ * block, keeping later tests from seeing them. Upper, Reverse, Counter, Price and Temperature are
+ * minimal implementations of the interfaces under test. NewText and ProcessWithUpper bundle the
+ * world reset with the setup each group of tests needs. RegisterBoth puts Upper and Reverse side
+ * by side, under keys where one begins with the other.
  */
 using System;
 using System.Text;
@@ -31,7 +32,21 @@
         }
 
         /// <summary>
-        /// Counts Notify calls, so the Refresh test can check that a listener is reached only while
+        /// Writes the payload back to front, so {{upend:bc}} becomes cb and cannot be mistaken for
+        /// the output of Upper.
+        /// </summary>
+        class Reverse : ITextPreProcessor
+        {
+            public void Handle(StringSpan input, StringBuilder output)
+            {
+                char[] chars = input.ToString().ToCharArray();
+                Array.Reverse(chars);
+                output.Append(chars);
+            }
+        }
+
+        /// <summary>
+        /// Counts Notify calls, so the Refresh tests can check that a listener is reached only while
         /// it is added.
         /// </summary>
         class Counter : ITextPreProcessingNotify
@@ -64,6 +79,22 @@
             return new GameObject("label").AddComponent<TMP_Text>();
         }
 
+        /// <summary>
+        /// Registers two handlers at once. "upend" begins with "up", so comparing only part of a key
+        /// would pick the wrong handler. Callers undo it with UnregisterBoth in a finally block.
+        /// </summary>
+        static void RegisterBoth()
+        {
+            TextPreProcessing.RegisterHandler("up", new Upper());
+            TextPreProcessing.RegisterHandler("upend", new Reverse());
+        }
+
+        static void UnregisterBoth()
+        {
+            TextPreProcessing.UnregisterHandler("up");
+            TextPreProcessing.UnregisterHandler("upend");
+        }
+
         [Fact]
         public void ProcessRunsRegisteredHandlersAndCopiesTheRest()
         {
@@ -136,6 +167,48 @@
         {
             Assert.False(ProcessWithUpper(text, out var result));
             Assert.Equal(text, result);
+        }
+
+        [Theory]
+        [InlineData("a {{up:bc}} {{upend:de}}!", "a BC ed!")]
+        [InlineData("{{upend:ab}} {{no:x}} {{up:cd}}", "ba {{no:x}} CD")]
+        public void ProcessSendsEachTagToItsOwnHandler(string text, string expected)
+        {
+            Host.Reset();
+            try
+            {
+                RegisterBoth();
+                var result = new StringBuilder();
+
+                Assert.True(TextPreProcessing.Process(text, result));
+                Assert.Equal(expected, result.ToString());
+            }
+            finally
+            {
+                UnregisterBoth();
+            }
+        }
+
+        [Theory]
+        [InlineData("up", "{{up:ab}} dc")]
+        [InlineData("upend", "AB {{upend:cd}}")]
+        public void UnregisterHandlerLeavesTheOtherHandlerInPlace(string removed, string expected)
+        {
+            Host.Reset();
+            try
+            {
+                RegisterBoth();
+                var result = new StringBuilder();
+
+                // The removed key is unknown from here on, so its tag is copied verbatim.
+                Assert.True(TextPreProcessing.UnregisterHandler(removed));
+                Assert.True(TextPreProcessing.Process("{{up:ab}} {{upend:cd}}", result));
+                Assert.Equal(expected, result.ToString());
+            }
+            finally
+            {
+                UnregisterBoth();
+            }
         }
 
         [Fact]
@@ -167,6 +240,24 @@
             // removed before the second call, so it was notified once.
             Assert.Equal(version + 2, TextPreProcessing.Version);
             Assert.Equal(1, counter.Calls);
+        }
+
+        [Fact]
+        public void RefreshReachesEveryListenerStillAdded()
+        {
+            var first = new Counter();
+            var second = new Counter();
+            TextPreProcessing.AddNotify(first);
+            TextPreProcessing.AddNotify(second);
+
+            TextPreProcessing.Refresh();
+            TextPreProcessing.RemoveNotify(first);
+            TextPreProcessing.Refresh();
+            TextPreProcessing.RemoveNotify(second);
+
+            // Removing the first listener must not cost the second one its notification.
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(2, second.Calls);
         }
 
         [Fact]
@@ -244,10 +335,14 @@
                 // this test. {{up:you}} becomes YOU.
                 text.SetTextValue(TextPreProcessing.CreateSubformat("Hi {{up:you}}"));
                 Assert.Equal("Hi YOU", text.text);
+                // With a second handler registered, each one takes the tags with its own key.
+                TextPreProcessing.RegisterHandler("upend", new Reverse());
+                text.SetTextValue(TextPreProcessing.CreateSubformat("Say {{up:hi}} to {{upend:uoy}}"));
+                Assert.Equal("Say HI to you", text.text);
             }
             finally
             {
-                TextPreProcessing.UnregisterHandler("up");
+                UnregisterBoth();
             }
         }
 
